Chunk vertex colours come out wrong for most colour seeds. Each channel is derived from the seed, but any channel above 255 spills into the neighbouring channel when they are combined into one packed colour. Only seeds 0 and 1 give clean values. Every channel should stay within its own byte.

In PackMeshData the chunk colour is built from three products of the seed: ColorSeed times 80, 212 and 135. They are stored in buff and combined as (buff[0] << 16) | (buff[1] << 8) | buff[2]. The comment next to this treats them as channels, and seed 1 does give 80, 212 and 135, combined as 0x50D487. Nothing limits a product to a byte, though, so from seed 2 upward the combination breaks.

Take seed 2. The products are 160, 424 and 270. 424 << 8 is 0x1A800, and its ninth bit lands in the low bit of red. 270 is 0x10E, and its extra bit lands in green. The result is 0xA1A90E instead of 0xA0A80E. For large seeds the multiplications also wrap in uint, and the shifts push high bits into or past the red byte. The packed colour becomes an arbitrary blend instead of three independent channels.

My fix keeps each channel at its low 8 bits before the channels are combined. I move the channel computation into a small private helper with a comment and an example, and PackMeshData still receives a uint[3] in buff. That means the existing VertexColor expression and the buff declaration stay exactly as they are. Masking after the combination would not work, because the overlap has already happened by then. Clamping each channel to 255 would flatten most seeds to the same saturated colour. Taking the low byte is the natural reading of "seed times factor" as a byte channel. It is also well defined when the product wraps, since the low 8 bits of a wrapped uint product are still the product mod 256.

Seeds 0 and 1 produce the same bytes as today, and the seed-1 example in the comment stays true. I extend that comment with the seed-2 result. GridRegion.DefaultColor is built from the raw seed, not from these channels, so it is untouched. A test should pin seed 1 to 0x50D487 and seed 2 to 0xA0A80E (160, 168, 14). It should also check that a large seed such as 0xFFFFFFFF yields channels that are each at most 255.

@@ -313,6 +313,19 @@
 
     }
 
+    /// <summary>
+    /// Derives the three chunk colour channels from a seed. Each product keeps only its low 8 bits,
+    /// so no channel spills into its neighbour when they are combined. Example: seed 2 gives
+    /// 160, 424 and 270, which become 160, 168 and 14.
+    /// </summary>
+    private static uint[] SeedChannels(uint seed)
+    {
+        return new uint[3] {
+            (seed * 80u) & 0xFF,
+            (seed * 212u) & 0xFF,
+            (seed * 135u) & 0xFF };
+    }
+
     private static void PackMeshData(Cluster target, BinaryWriter[] dataDst, int objectIndex, ref int runningTriCount, ref int runningQuadCount, ref BoundingBox2 worldOrientation)
     {
         int[][] dataReal;
@@ -389,8 +402,9 @@
 
         byte localFlags = (byte)(0x06 | (isQuad ? 0x08 : 0x00));
 
-        // Seed 1 gives channels 80, 212 and 135, combined as 0x50D487.
-        buff = new uint[3] { target.ColorSeed * 80u, target.ColorSeed * 212u, target.ColorSeed * 135u };
+        // Seed 1 gives channels 80, 212 and 135, combined as 0x50D487; seed 2 gives 160, 168 and
+        // 14, combined as 0xA0A80E.
+        buff = SeedChannels(target.ColorSeed);
 
         // VertexCount and the primitive counts are bytes; the split caps of 128 vertices and 192
         // primitives of one kind keep them in range.
